The test on level unlocking claims that levels open in pack order, but the only pack it plays lists its levels as 1, 2, 3, 4, 5. There, pack order and number order are the same, so a game that ignored the pack's list and simply opened levels by number would still pass. Please make the test prove the claim. It should also cover packs whose list does not follow the level numbers, checking what is open at the start and after each finished level. The present ascending case must stay covered as strictly as it is now.

The name LevelsOpenInPackOrderThreeAheadOfTheFinishedOnes makes two claims: that levels open three ahead of the finished ones, and that "ahead" is measured along the pack's list. The first is well covered by three sorted snapshots, one before anything is finished, one after level 1 and one after level 3. The second is not covered at all. The test writes the list itself, as 0, 5 and then the indices 1 to 5, so the position of a level in the list and its number always agree.

A wrong rule shows what slips through. Suppose the game sorted the levels by number and opened the lowest ones. With the list 1, 2, 3, 4, 5 it gives {1, 2, 3} at the start, {1, 2, 3, 4} after level 1 and all five after level 3, exactly what the present assertions ask for. With the list 1, 4, 3, 5, 2 the pack rule should give {1, 3, 4} and then {1, 3, 4, 5}, while the number rule still gives {1, 2, 3} and {1, 2, 3, 4}. Both snapshots differ, so the first assertion already catches it.

I turn the test into a theory that takes the pack order and the two expected intermediate sets. Replacing the ascending list with one mixed list would be shorter, but it would drop the plain case, which is the easiest one to read when something breaks. Copying the whole method for each order would repeat the file writing and the script for the sake of a few numbers. With a theory, the body stays single and each pack is one line of data.

The expected sets are written out as literals and not computed from the order with something like Take(3). A computed expectation would restate the rule inside the test, and a mistake in that restatement could hide a matching mistake in the game. Written out, each row can be checked by hand. The snapshots are sorted before they are stored, so the expected sets have to be in ascending order even where the pack is not. The final set needs no parameter, because every case ends with the five levels open.

The script finishes level 1 and then level 3, and I leave those calls alone. To keep the worked rule the same in every case, level 1 stands first and level 3 stands third in each list, and only 2, 4 and 5 change places. This matters because finishing a level from the middle of the list first would raise another question: whether the rule counts finished levels or looks at the furthest one. The present test does not settle that, and I do not want these cases to depend on a guess. The constraint goes into the summary comment, so whoever adds a row knows about it.

Two mixed orders are worth having. In 1, 4, 3, 5, 2 level 2 is the last to open, although its number would put it in the first three. In 1, 5, 3, 2, 4 level 5 is open from the start and level 4 waits until the end, with {1, 3, 5} and then {1, 2, 3, 5} in between. Between them, each of the three moving levels opens at a moment that its number alone would not predict.

The list is still written with the same leading 0 and 5 and the same uint entries, so the file layout the game reads does not change, only the order of the indices. Comments that speak of the indices 1 to 5, or of finishing level 1 opening level 4, hold for the ascending case only, so they have to speak of list positions instead.

The cost is that run.Play is called once per case, so the game starts three times for this rule where it starts once today. That seems fair for a rule that decides what a player can reach. I have not checked the unlocking code itself; it probably walks the pack's list as the test name says. If a mixed case fails, the fault to look for is in that rule, and the expected sets should not be bent to fit it.

@@ -33,21 +33,33 @@
         /// </summary>
         private readonly PlayRun run = new PlayRun();
 
-        [Fact]
-        public void LevelsOpenInPackOrderThreeAheadOfTheFinishedOnes()
+        /// <summary>
+        /// The unlocking rule follows the pack's level list, not the level numbers. The first case
+        /// lists the levels by number. The other two mix them, so that opening levels by number
+        /// would give the wrong sets. The script finishes level 1 and then level 3, so every case
+        /// has level 1 first and level 3 third in its list.
+        /// </summary>
+        /// <param name="order">The five level indices in pack order.</param>
+        /// <param name="openAtStart">The open levels, sorted, with nothing finished.</param>
+        /// <param name="openAfterFirst">The open levels, sorted, once level 1 is finished.</param>
+        [Theory]
+        [InlineData(new uint[] { 1, 2, 3, 4, 5 }, new uint[] { 1, 2, 3 }, new uint[] { 1, 2, 3, 4 })]
+        [InlineData(new uint[] { 1, 4, 3, 5, 2 }, new uint[] { 1, 3, 4 }, new uint[] { 1, 3, 4, 5 })]
+        [InlineData(new uint[] { 1, 5, 3, 2, 4 }, new uint[] { 1, 3, 5 }, new uint[] { 1, 2, 3, 5 })]
+        public void LevelsOpenInPackOrderThreeAheadOfTheFinishedOnes(uint[] order, uint[] openAtStart, uint[] openAfterFirst)
         {
             run.CopyPack();
             // Levels 3 to 5 are copies of the shipped 2.level file, so the copied pack has five
             // loadable levels.
             for (uint i = 3; i <= 5; i++)
                 File.Copy(run.PackDir + "/2.level", run.PackDir + "/" + i + ".level");
-            // Rewrites the pack's level list as 0, 5 and then the indices 1 to 5, which sets the
-            // pack order the unlocking rule follows.
+            // Rewrites the pack's level list as 0, 5 and then the five indices in the order of the
+            // case, which sets the pack order the unlocking rule follows.
             using (var levels = FileStreamOperator.GetSaveStream(run.PackDir + "/LP_Levels.bin", null))
             {
                 levels.Write(0);
                 levels.Write(5);
-                foreach (uint i in new uint[] { 1, 2, 3, 4, 5 })
+                foreach (uint i in order)
                     levels.Write(i);
             }
             // Each entry is a sorted snapshot of the unlocked set taken at one step of the script.
@@ -58,17 +70,21 @@
                 yield return Until(() => GameManager.CurrentGameState == GameState.SPLASH, "the splash");
                 GameStatistics profile = GameManager.GameStatsMgr.ProfileStatistics;
                 open.Add(profile.UnlockedLevels.OrderBy(l => l).ToArray());
+                // the first level of every case's list
                 GameManager.GameStatsMgr.OnLevelFinished(1);
                 open.Add(profile.UnlockedLevels.OrderBy(l => l).ToArray());
+                // the third level of every case's list
                 GameManager.GameStatsMgr.OnLevelFinished(3);
                 open.Add(profile.UnlockedLevels.OrderBy(l => l).ToArray());
             }
             run.Play(Script());
 
-            // Worked rule: with nothing finished, levels 1 to 3 are open. Finishing level 1 opens
-            // level 4, and finishing level 3 opens level 5, because only five levels exist.
-            Assert.Equal(new uint[] { 1, 2, 3 }, open[0]);
-            Assert.Equal(new uint[] { 1, 2, 3, 4 }, open[1]);
+            // Worked rule: with nothing finished, the first three levels of the list are open.
+            // Finishing the first one opens the fourth of the list, and finishing the third one
+            // opens the fifth, because only five levels exist.
+            Assert.Equal(openAtStart, open[0]);
+            Assert.Equal(openAfterFirst, open[1]);
+            // Whatever the pack order, all five levels are open in the end.
             Assert.Equal(new uint[] { 1, 2, 3, 4, 5 }, open[2]);
         }
 
